The ribbon's Play button remembers the most recent macro only once, when the ribbon is built. After that it changes only when a name is picked in the macro combo box. If a user records a new macro during the session, Play still runs the older macro. If there was no macro at start-up, Play stays unusable, unless the combo box happens to report a selection.

Until the user picks a macro explicitly, Play should follow whatever macro is currently the latest recorded one. An explicit combo box choice should still stick. The old fixed behaviour should remain available as a switch.

Today the button holds a single string, m_macroname. The constructor fills it once from AcMrUiUtil.FindLatestActionInMRU(). After that the only place that writes it is the ComboBoxSelectionChanged branch of m_uiServices_StateChanged. The class comment states this plainly: the latest MRU entry at first, and later the combo box choice. Nothing ever asks the MRU again. The name shown to the user as "the latest macro" is really "the latest macro when the ribbon was built". The click handler sends exactly that stale string to the command line.

The MRU itself very likely gains a new first entry whenever a recording finishes. Whether the combo box also raises a selection event at that moment still has to be checked. I should not lean on it. Even if it does, a user who has never touched the combo box expects Play to mean "play what I just recorded".

The simplest alternative would be to query the MRU on every state change, always. That would throw away an explicit combo box pick the moment anything else happens, for example when the recording mode changes. So I need to remember whether the user has made a choice. A boolean, m_pickedByUser, does that. It becomes true on a ComboBoxSelectionChanged event and is never cleared by the button itself.

While that flag is false, any other state change that reaches the body of the handler refreshes m_macroname from the MRU. The click handler also refreshes, just before it checks for an empty name. The click refresh matters because SelectedNodeChanged and UserInputButtonChanged return early and never reach the refresh. There may also be changes to the MRU that raise no state event at all.

I keep the combo box rule exactly as it is. A MoreInfo that is not a string still yields null and disables the button. Such an event also counts as a user pick, so the button does not silently start following the MRU again after the combo box reported nothing usable. That keeps the existing comment true, and I only extend it to say the choice stays until the combo box changes again.

For the switch, I add an internal FollowLatestMacro property backed by m_followLatest, defaulting to true. When it is false, both refresh sites are skipped. The button then behaves as today: the constructor's MRU entry until a combo pick. Nothing in the program sets it yet. The only known user of the class is the application setup, which just calls the parameterless constructor, and that call keeps working unchanged.

The constructor stays functionally the same: it still reads the MRU once and only sets IsEnabled to true when a name is found. Its comment about the null case gets a clause saying that later state changes and clicks look at the MRU again while nothing is picked. Without that clause, the comment would suggest the null is permanent.

Example one: MacroA is the latest MRU entry at load, and the user then records MacroB. Under the present lines, m_macroname stays "MacroA", and a click sends "MacroA\n". Under the new lines, the next state change that reaches the body refreshes the name to "MacroB", and the click itself also refreshes. So the string sent is "MacroB\n". After the user picks MacroA in the combo box, m_pickedByUser is true, and every later click sends "MacroA\n" no matter what is recorded afterwards.

Example two: the MRU is empty at load, so m_macroname is null. Today every later non-combo state change that reaches the body computes !String.IsNullOrEmpty(null), which is false. The button stays disabled even after a macro exists. With the refresh, the first state change after recording finds the new entry. IsEnabled becomes true, and the Idle case keeps it true as long as document data exists. The Playback case still forces false, as before.

Edge cases: if the latest entry disappears from the MRU, FindLatestActionInMRU presumably returns null. The refresh then clears the name, and the button disables instead of offering a macro that no longer exists. FindLatestActionInMRU is now called more often, so it needs to stay cheap. It is only called on state changes and clicks, which are infrequent. A test should pin down three things. First, after a recording the Play command sends the new macro's name when no combo pick was made. Second, a combo pick survives later recordings. Third, with FollowLatestMacro set to false, the name found at construction is kept.

@@ -12,12 +12,28 @@
 namespace Autodesk.AutoCAD.MacroRecorderUi
 {
     /// <summary>
-    /// Plays the macro named by m_macroname, which is the latest MRU entry at first and later the
+    /// Plays the macro named by m_macroname. Until a macro is picked in the combo box this is the
+    /// latest MRU entry, looked up again on state changes and clicks; after a pick it is the
     /// combo box choice.
     /// </summary>
     class PlaybackButtonItem : MrRibbonButton
     {
         string m_macroname;
+        // Set once the combo box reports a selection; from then on the MRU is not consulted.
+        bool m_pickedByUser = false;
+        bool m_followLatest = true;
+
+        /// <summary>
+        /// When true (the default), the button plays the latest MRU entry until a macro is picked
+        /// in the combo box. When false, the name found at start-up is kept until the combo box
+        /// changes.
+        /// </summary>
+        internal bool FollowLatestMacro
+        {
+            get { return m_followLatest; }
+            set { m_followLatest = value; }
+        }
+
         public PlaybackButtonItem()
         {
             this.Image = Module.Resources["playBackIcon"] as ImageSource;
@@ -25,7 +41,8 @@
             this.Click += new System.Windows.RoutedEventHandler(PlaybackButton_Click);
             this.Text = LocalResources.RIBBONBUTTON_DISPLAYNAME_PLAY;
             this.ToolTip = AcMrUiUtil.GetToolTip("playbackToolTip");
-            // With no MRU entry the name stays null and IsEnabled is not set here.
+            // With no MRU entry the name stays null and IsEnabled is not set here; while no macro
+            // is picked in the combo box, later state changes and clicks look at the MRU again.
             m_macroname = AcMrUiUtil.FindLatestActionInMRU();
             if (null != m_macroname)
                 this.IsEnabled = true;
@@ -39,9 +56,18 @@
                 return;
 
             // The combo box sends the picked name in MoreInfo; a value that is not a string gives
-            // null and disables the button.
+            // null and disables the button. The choice stays until the combo box changes again.
             if (ea.Id == StateChangeEvent.ComboBoxSelectionChanged)
+            {
                 m_macroname = ea.MoreInfo as string;
+                m_pickedByUser = true;
+            }
+            else if (m_followLatest && !m_pickedByUser)
+            {
+                // Without a combo box choice the button follows the latest MRU entry, so a macro
+                // recorded after start-up is played without picking it first.
+                RefreshFromMRU();
+            }
             this.IsEnabled = !(String.IsNullOrEmpty(m_macroname));
 
             RecordingMode CM = RecordingMode.Idle;
@@ -74,6 +100,9 @@
             // A playback that is already running is not started a second time.
             if (!DebugUtil.Verify(doc.Mode != RecordingMode.Playback))
                 return;
+            // The MRU may have changed without a state change reaching this button.
+            if (m_followLatest && !m_pickedByUser)
+                RefreshFromMRU();
             if (String.IsNullOrEmpty(m_macroname))
                 return;
 
@@ -87,5 +116,14 @@
                 RibbonItemCmdHelper.RibbonItemSendStringToExecute(activeDoc, m_macroname + "\n", true, false, true);
             }
         }
+
+        /// <summary>
+        /// Replaces m_macroname with the latest MRU entry. Only used while no macro is picked in
+        /// the combo box and FollowLatestMacro is true.
+        /// </summary>
+        private void RefreshFromMRU()
+        {
+            m_macroname = AcMrUiUtil.FindLatestActionInMRU();
+        }
     }
 }
